Running a foot scan freezes the whole window until the external footscan tool exits: the live camera preview stops, nothing can be clicked, and a second click on the scan button can only be handled after the first run ends. When the tool finishes without an OK result, nothing at all happens. That covers a missing or unreadable scan.json and every failure status. Closing the form also leaves a running tool behind.

The scan should run without blocking the form. Only one scan may run at a time, and closing the form ends a running scan. Every outcome other than a successful report should tell the operator why no report appeared.

Today button2_Click starts footscan.exe and then holds the UI thread for the whole run. First it loops on p.WaitForExit(100) and FindWindow until the tool's "Merge_Mesh_Cloud" window appears or the process ends. Then it calls SetParent and blocks again on a bare p.WaitForExit() until the tool exits. Only after that does it read scan.json. For as long as the tool is open, which is as long as the operator is looking at the scan, the form paints nothing and reacts to nothing.

It is worse than a single frozen form. While the preview is running, the Load handler does not return: it runs the camera preview loop and pumps messages with Application.DoEvents. So button2_Click actually runs nested inside that loop. While the click handler is blocked, the preview loop is blocked with it, and the OpenCV preview window stops updating. The blocking wait is therefore the root cause, and the fix is to stop waiting on the UI thread. The result should be handled when the process reports that it has ended.

The second weakness is in the result handling. If scan.json does not exist, the code does nothing. If it deserializes to null, nothing happens either. Each non-OK KeysteoClassification status has its own else-if branch with only a Chinese comment in it, and any status outside those branches falls through silently. From the operator's side, a failed scan looks exactly like a scan that is still thinking. These comments already state what each status means, so the wording for the operator is close at hand.

I could keep the synchronous shape and call Application.DoEvents inside the wait loop, the way the Load handler does. That would only nest message loops one level deeper, and it would make re-entrant clicks on button2 possible while the first handler is still on the stack. That is exactly the kind of tangle I want to avoid. The Process class already offers the right tool. With EnableRaisingEvents set and SynchronizingObject set to the form, the Exited event is marshalled onto the UI thread through the form's BeginInvoke. The handler can then touch panel1, show message boxes and call HandOnResult just as the click handler does today.

The window-embedding poll also has to stop blocking. A System.Windows.Forms.Timer with a 100 ms interval keeps the cadence of the current polling. It ticks on the UI thread, and its WM_TIMER messages are pumped by the preview loop's DoEvents just like clicks are. Each tick calls FindWindow for "Merge_Mesh_Cloud" and calls SetParent with panel1.Handle once the window is found. It stops as soon as the window is embedded or the run has ended. One small improvement comes along for free. Today, when the process exits before showing a window, SetParent is still called with IntPtr.Zero. Now SetParent is only called with a real handle. The exact title match means the preview window "Merge_Mesh_Cloud2" is never mistaken for the tool.

The running process becomes form state: a scanProcess field, plus the output folder it was given. That state does three jobs. A click on button2 while scanProcess is not null shows a message and returns instead of launching a second tool into the same output folder. The Exited handler knows which folder to read. The close path knows what to end. I assign scanProcess only after p.Start() succeeds. If Start throws, the existing catch still shows its message and the button is not left locked. There is no race with a very fast exit either. The Exited callback is queued to the UI thread, and the UI thread is still inside the click handler, so the field is set before the callback runs.

The Exited handler first checks that the sender is still the current scanProcess. If not, it returns without doing anything, which covers a callback that was already queued when the form closed the run. Then it stops the timer, takes the folder and the exit code, clears the fields, unhooks itself and disposes the process. Today the Process object is never disposed at all. The result work runs inside the same try/catch and message text that button2_Click uses. A malformed scan.json that makes Deserialize throw still surfaces the way it does now, just from a different call site.

The result handling moves into its own method, and it keeps the order of the current checks. A missing scan.json now shows the expected path and the tool's exit code. A null deserialization result says the file could not be parsed. OK goes to HandOnResult with the same FootSdkApi resultPath as before. Each failure status gets a message that matches the comment its branch carries today. A status that matches none of them is reported with its number. I keep the comparisons as inline casts against footAllDto.status, as the existing code does, and build the text by concatenation. That way nothing depends on the exact numeric type of status.

Take an example where scan.json contains the NoHaveFoot status. Under the present lines, button2_Click reaches the empty NoHaveFoot branch and returns. The form just unfreezes and shows nothing. Under the new lines, the Exited handler runs once the tool closes and shows "未找到扫描数据。". Now take a tool that exits with code 1 without writing scan.json into dir. Today nothing happens. Now the operator sees "扫描程序未生成结果文件（退出代码：1）：" followed by dir + "/scan.json".

The OK path does not change in substance. HandOnResult still receives the same footAllDto, resultPath and dir. It still writes the PDF, info.json and the management record, and still loads the PDF into the first open Form2. The only difference is timing: it runs from the Exited callback on the UI thread instead of at the end of the click handler. Because this.Text is set to "" before the tool is started, it is still cleared at the start of a scan, exactly as before.

Closing the form needs one more step. MainForm_FormClosed currently only calls CloseDevice. If footscan is still running, its window was re-parented into panel1, which is about to be destroyed, and the process would outlive the form. I end the run before CloseDevice. The close path stops and disposes the timer, clears the fields and unhooks Exited before calling Kill. That way no late callback tries to work on a disposed form. Any InvalidOperationException or Win32Exception from a process that has already gone away is swallowed. When no scan is running, the close path reduces to CloseDevice exactly as today. So a form that is only constructed and disposed behaves the same as now.

The file header comment describes button2 as running footscan and embedding its window, and it says only what happens on OK. I will reword it to say that the tool is started without waiting, that a running scan is ended on close, and that other outcomes are reported. The comments that described the blocking wait and the IntPtr.Zero case go away along with that code.

A test should pin down several things. A second button2 click while scanProcess is set must not start another process. An exited process with no scan.json must produce the missing-result message. A status outside OK must produce its message and must not call HandOnResult. A queued Exited callback for a process that was already stopped must be ignored. Closing the form with no scan running must still close the depth streams exactly as before.

@@ -2,10 +2,11 @@
  * Opens the depth streams when the form loads, starts an Image_Process that keeps getting images
  * from them, then shows a live preview from camera 0 in an OpenCV window until a read fails or a
  * key is pressed. The processor created in openDevice is shared by the button handlers and
- * CloseDevice, so they rely on Load having run first. button1 saves images, and button2 runs
- * footscan.exe on the processor's saved cloud and embeds its window in panel1. When that scan's
- * JSON has an OK status, HandOnResult builds the PDF report, writes info.json and records the scan
- * in the sample management file.
+ * CloseDevice, so they rely on Load having run first. button1 saves images, and button2 starts
+ * footscan.exe on the processor's saved cloud without waiting for it and embeds its window in
+ * panel1; a run still going when the form closes is ended. When that scan's JSON has an OK status,
+ * HandOnResult builds the PDF report, writes info.json and records the scan in the sample
+ * management file; any other outcome is reported to the operator.
  */
 using Foot_cmd.Dto;
 using FootAPI.Dto;
@@ -31,6 +32,25 @@
         /// scan_cloud.asc.
         /// </summary>
         private Image_Process processor;
+
+        /// <summary>
+        /// Window title of footscan.exe, embedded into panel1 once it appears.
+        /// </summary>
+        private const string ScanWindowTitle = "Merge_Mesh_Cloud";
+        /// <summary>
+        /// The footscan.exe run started by button2, or null while no scan is running. Only one
+        /// run is allowed at a time.
+        /// </summary>
+        private Process scanProcess;
+        /// <summary>
+        /// Output folder handed to the running scan; its scan.json is read when the tool exits.
+        /// </summary>
+        private string scanOutputDir;
+        /// <summary>
+        /// Polls every 100 ms for the tool's window so it can be embedded without blocking the
+        /// UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer embedTimer;
 
         public MainForm()
         {
@@ -180,15 +200,58 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopScan();
             CloseDevice();
         }
 
+        /// <summary>
+        /// Ends a footscan.exe run that is still going, so it does not outlive the form with its
+        /// window parented to the destroyed panel. Exited is unhooked first, so no result is
+        /// handled for a run ended this way.
+        /// </summary>
+        private void StopScan()
+        {
+            if (embedTimer != null)
+            {
+                embedTimer.Stop();
+                embedTimer.Dispose();
+                embedTimer = null;
+            }
+            Process p = scanProcess;
+            if (p == null)
+            {
+                return;
+            }
+            scanProcess = null;
+            scanOutputDir = null;
+            p.Exited -= ScanProcess_Exited;
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            p.Dispose();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
-                // The panel's handle becomes the new parent of the external tool's window.
-                IntPtr panelhWnd = panel1.Handle;
+                // Only one footscan.exe run at a time; a click while a scan is running is refused
+                // instead of starting a second tool on the same output folder.
+                if (scanProcess != null)
+                {
+                    MessageBox.Show("扫描正在进行中，请等待完成。");
+                    return;
+                }
                 this.Text = "";
                 // footscan.exe is resolved under the application base directory. It receives the
                 // .asc cloud and an output folder, where scan.json is read from after it exits.
@@ -205,66 +268,145 @@
                 p.StartInfo.FileName = exePath;
                 // Each path is quoted, so a save_path with spaces stays one argument.
                 p.StartInfo.Arguments = "\"" + asc_path + "\" \"" + dir + "\"";
+                // Exited is raised on the UI thread through this form, so the result is handled
+                // there when the tool ends instead of blocking the form while it runs.
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = this;
+                p.Exited += ScanProcess_Exited;
                 p.Start();
+                scanProcess = p;
+                scanOutputDir = dir;
                 // 嵌到panel中
-                // Embeds the tool's top-level window titled "Merge_Mesh_Cloud" into panel1, once
-                // it has appeared; the tool may also end before showing one.
-                IntPtr formhWnd = IntPtr.Zero;
-                // Polls every 100 ms and stops once the window is found or the process has exited.
-                // If the process exits first, formhWnd is still IntPtr.Zero when SetParent runs.
-                while (formhWnd == IntPtr.Zero && !p.WaitForExit(100))
-                {
-                    formhWnd = MainForm.FindWindow(null, "Merge_Mesh_Cloud");
-                }
-                MainForm.SetParent(formhWnd, panelhWnd);
-                // Blocks the UI thread until the tool exits, so scan.json is read only after the
-                // tool has finished writing its output.
-                p.WaitForExit();
-
-                // If scan.json is missing or deserializes to null, nothing further happens. Only
-                // the OK status leads to a report, and the other statuses have empty branches.
-                string jsonResultFile = dir + "/scan.json";
-                if (File.Exists(jsonResultFile))
-                {
-                    string json = File.ReadAllText(jsonResultFile);
-                    FootAllDto footAllDto = JsonHelper.Instance.Deserialize<FootAllDto>(json);
-                    //按枚举定义KeysteoClassification
-                    if (footAllDto != null)
-                    {
-                        if (footAllDto.status == (int)KeysteoClassification.OK)
-                        {
-                            // The FootSdkApi folder under the application base holds the report
-                            // templates.
-                            var resultPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "FootSdkApi";
-                            HandOnResult(footAllDto, resultPath, dir);
-                        }
-                        else if (footAllDto.status == (int)KeysteoClassification.NoHaveFoot)
-                        {
-                            //未找到扫描数据：
-                        }
-                        else if (footAllDto.status == (int)KeysteoClassification.DataPointLess)
-                        {
-                            //扫描数据有效点非常少：
-                        }
-                        else if (footAllDto.status == (int)KeysteoClassification.NoFullFoot)
-                        {
-                            //找到的数据不全在扫描范围内
-                        }
-                        else if (footAllDto.status == (int)KeysteoClassification.AuxPointInfoError)
-                        {
-                            //扫描数据辅助点解析错误
-                        }
-                        else if (footAllDto.status == (int)KeysteoClassification.AuxPointFindError)
-                        {
-                            //扫描数据辅助点寻找错误
-                        }
-                    }
-                }
+                StartEmbedding();
             }
             catch (Exception exc)
             {
                 MessageBox.Show("测试调用exe ex:" + exc.Message + exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Embeds the tool's top-level window titled "Merge_Mesh_Cloud" into panel1 once it has
+        /// appeared. Polling stops when the window is found or the run has ended, since the tool
+        /// may also end before showing one.
+        /// </summary>
+        private void StartEmbedding()
+        {
+            if (embedTimer == null)
+            {
+                embedTimer = new System.Windows.Forms.Timer();
+                embedTimer.Interval = 100;
+                embedTimer.Tick += EmbedTimer_Tick;
+            }
+            embedTimer.Start();
+        }
+
+        private void EmbedTimer_Tick(object sender, EventArgs e)
+        {
+            if (scanProcess == null)
+            {
+                embedTimer.Stop();
+                return;
+            }
+            IntPtr formhWnd = MainForm.FindWindow(null, ScanWindowTitle);
+            if (formhWnd != IntPtr.Zero)
+            {
+                embedTimer.Stop();
+                // The panel's handle becomes the new parent of the external tool's window.
+                MainForm.SetParent(formhWnd, panel1.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when footscan.exe ends, after it has finished writing its output.
+        /// A callback for a run that StopScan already let go of is ignored.
+        /// </summary>
+        private void ScanProcess_Exited(object sender, EventArgs e)
+        {
+            Process p = sender as Process;
+            if (p == null || p != scanProcess)
+            {
+                return;
+            }
+            if (embedTimer != null)
+            {
+                embedTimer.Stop();
+            }
+            string dir = scanOutputDir;
+            int exitCode = p.ExitCode;
+            scanProcess = null;
+            scanOutputDir = null;
+            p.Exited -= ScanProcess_Exited;
+            p.Dispose();
+            try
+            {
+                HandleScanResult(dir, exitCode);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("测试调用exe ex:" + exc.Message + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads scan.json from the output folder. Only the OK status leads to a report; a missing
+        /// or unreadable result and every other status are reported to the operator, so a scan
+        /// never ends silently.
+        /// </summary>
+        private void HandleScanResult(string dir, int exitCode)
+        {
+            string jsonResultFile = dir + "/scan.json";
+            if (!File.Exists(jsonResultFile))
+            {
+                MessageBox.Show("扫描程序未生成结果文件（退出代码：" + exitCode + "）：" + jsonResultFile);
+                return;
+            }
+            string json = File.ReadAllText(jsonResultFile);
+            FootAllDto footAllDto = JsonHelper.Instance.Deserialize<FootAllDto>(json);
+            if (footAllDto == null)
+            {
+                MessageBox.Show("无法解析扫描结果：" + jsonResultFile);
+                return;
+            }
+            //按枚举定义KeysteoClassification
+            if (footAllDto.status == (int)KeysteoClassification.OK)
+            {
+                // The FootSdkApi folder under the application base holds the report templates.
+                var resultPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "FootSdkApi";
+                HandOnResult(footAllDto, resultPath, dir);
+                return;
+            }
+            string message;
+            if (footAllDto.status == (int)KeysteoClassification.NoHaveFoot)
+            {
+                //未找到扫描数据：
+                message = "未找到扫描数据。";
+            }
+            else if (footAllDto.status == (int)KeysteoClassification.DataPointLess)
+            {
+                //扫描数据有效点非常少：
+                message = "扫描数据有效点非常少。";
+            }
+            else if (footAllDto.status == (int)KeysteoClassification.NoFullFoot)
+            {
+                //找到的数据不全在扫描范围内
+                message = "找到的数据不全在扫描范围内。";
+            }
+            else if (footAllDto.status == (int)KeysteoClassification.AuxPointInfoError)
+            {
+                //扫描数据辅助点解析错误
+                message = "扫描数据辅助点解析错误。";
+            }
+            else if (footAllDto.status == (int)KeysteoClassification.AuxPointFindError)
+            {
+                //扫描数据辅助点寻找错误
+                message = "扫描数据辅助点寻找错误。";
+            }
+            else
+            {
+                message = "扫描失败，状态码：" + footAllDto.status;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
